The picture control always centres its image when BackgroundImageLayout is Center or Zoom. A logo that should sit against the left edge or the bottom of its box cannot be placed that way. Today the only workaround is to crop the image file or to size the control exactly to it, and that breaks as soon as the control rescales with its parent. Add a designer-visible setting that chooses where the image sits inside the control for those two layouts. The default must keep today's centred result, so existing screens look the same.

When a paint reaches the drawing branch, the control first draws the parent crop and then switches on BackgroundImageLayout. Two of the five cases place the image inside spare space. Center draws at ((Size.Width - BackgroundImage.Width)/2, (Size.Height - BackgroundImage.Height)/2). Zoom fits the image at its own ratio and then sets one of xPos and yPos to half the leftover on the spare axis. So the only placement either case can produce is the middle. There is no property for it, and the Description-tagged properties (LockAspectRatio, FavorImageHeight, Transparent) only cover resizing and the parent crop.

This is a real gap for a control used mostly for logos. Zoom is the natural layout for a logo whose box rescales with the parent, because the image never distorts. But a wide logo in a taller box always floats in the vertical middle, and a tall one always floats horizontally. A maintainer cannot pin it to an edge without changing the artwork.

I want a single ImageAlignment property of type ContentAlignment. That enum is already in System.Drawing, which the control imports, so no new import is needed. Its nine values match the grid of top, middle and bottom against left, centre and right. Label and Button use the same enum for image placement, so someone working in the designer will recognise it. I considered reusing Anchor, since it already describes "which point stays fixed". But Anchor here drives how the control moves when the parent resizes. Tying image placement to it would make the two impossible to set independently, and a control anchored Bottom|Right would suddenly draw its image differently. A separate property avoids that.

The default is MiddleCenter, and I mark it with DefaultValue from System.ComponentModel, which is already imported. The designer then writes nothing for controls that keep the default. Every existing screen sets only LockAspectRatio, FavorImageHeight and Transparent on these controls, so all of them keep exactly today's drawing. The setter calls Invalidate so that a change at run time shows up without waiting for some other repaint. The other setters do not repaint, but a placement change is meant to be seen at once. If the parent's size differs from parentSize when that paint arrives, the paint goes to the layout branch and draws nothing, which matches how any other paint behaves there.

The placement logic lives in two small protected helpers, HorizontalOffset and VerticalOffset. Each takes the spare length on its axis, meaning control extent minus image extent, and returns the offset. The left or top column gives 0, the right or bottom column gives the whole spare, and everything else gives spare/2. The default branch of each switch is the centre, so a value cast from an undefined integer falls back to today's behaviour instead of throwing during a paint. Keeping this in helpers lets Center and Zoom share one rule rather than repeat a nine-way switch twice.

For Center, I need the centred result to stay identical to the present arithmetic. The present code computes (Size.Width - BackgroundImage.Width)/2 with C# integer division. The helper returns spare/2 on exactly that spare, so rounding matches even when the spare is odd or negative. When the image is larger than the control, the spare is negative. Centred, it is still cut off on every side. With a left alignment the offset is 0, so the left edge stays visible and the overflow goes off the right. With a right alignment the offset is the full negative spare, so the right edge lines up with the control's right edge. The comment that says the image "is cut off on every side" is only true for centring, so I reword it.

For Zoom, the two branches today differ only in which size is fixed and which offset is zero. I keep the fitting test, this.Size.Width*aspect <= this.Size.Height, and both size computations exactly as they are. I move the single DrawImage call after the if/else, and it takes its offsets from the helpers. On the axis the image fills, the spare is zero, so every alignment yields 0 there, just as xPos = 0 and yPos = 0 do now. On the other axis, a centred alignment gives spare/2, the same value the present (this.Size.Height-newHeight)/2 and (this.Size.Width - newWidth)/2 produce. The xPos and yPos locals become unnecessary, so they go. In the second branch newWidth is (int)(Size.Height/aspect). That is strictly below Size.Width because that branch only runs when Size.Width*aspect > Size.Height, so the spare there is never negative.

A concrete case uses the example already in the Zoom comment. The control is 300x200 and the image is 400x100, so the aspect is 0.25. Today 300*0.25 = 75 is not above 200, so the image is drawn 300x75 at x 0, y (200-75)/2 = 62. With ImageAlignment left at MiddleCenter, the new code draws 300x75 at x 0, y 62 as well. With TopLeft it draws at y 0, and with BottomRight at y 125, while x stays 0 in all cases because the horizontal spare is zero. I extend the comment to show those positions.

A Center example shows the overflow side. A 400x100 image sits in a 300x200 control. Today it is drawn at ((300-400)/2, (200-100)/2) = (-50, 50). Under MiddleCenter the new lines give the same (-50, 50). Under MiddleLeft they give (0, 50), and under BottomRight (-100, 100).

I leave None, Stretch and Tile alone. Stretch fills the control, so there is no spare space to place. None means top-left in WinForms' own sense, and moving it would change what existing callers get. Tile draws only whole tiles from the origin. Aligning the tile grid is a separate question with its own problem of where the bare strip goes, so I keep it out of this change. The property's Description says it applies to Center and Zoom, so a designer user is not surprised when it does nothing for other layouts.

The header comment lists the properties that shape the control's behaviour, so it gains a sentence naming ImageAlignment and the two layouts it affects. The Center and Zoom comments are the other ones my change would make inaccurate. The resize branch and its comments are untouched, because alignment only applies inside the control's current bounds and has no bearing on how those bounds are computed.

A test should construct a DemoPicture, as the library tests already do, and check the default first: ImageAlignment reads MiddleCenter. The drawing itself goes through the paint handler, so the most direct pins are the helpers. HorizontalOffset(100) should be 0 for TopLeft, 50 for TopCenter and 100 for BottomRight. HorizontalOffset(-100) should be 0, -50 and -100 for the same values. VerticalOffset(125) should be 0 for TopRight, 62 for MiddleLeft and 125 for BottomCenter. An odd spare confirms that centring truncates the way the old arithmetic did. A value outside the enum, such as (ContentAlignment)3, should fall back to spare/2 on both axes. If the test can paint into a bitmap, a Zoom render of the 300x200 and 400x100 case with TopLeft should leave the rows below 75 untouched, while MiddleCenter should leave rows 0 to 61 untouched.

@@ -5,7 +5,8 @@
  * moves and resizes the control and stores the new size, and that paint draws nothing. Otherwise
  * it draws the parent crop when Transparent is set, then the image. LockAspectRatio and
  * FavorImageHeight decide how the resize keeps the image's shape, and Anchor decides which point
- * stays fixed.
+ * stays fixed. ImageAlignment places the image inside the control for the Center and Zoom
+ * layouts.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 		protected Size parentSize = new Size( 800, 600 );
 		protected bool lockAspectRatio = false;
 		protected bool favorImageHeight = false;
+		protected ContentAlignment imageAlignment = ContentAlignment.MiddleCenter;
 		protected bool transparent = true;		
 
 		public DemoPicture()
@@ -86,6 +88,67 @@
 				return this.transparent;
 			}
         }
+
+		/// <summary>
+		/// ImageAlignment
+		/// </summary>
+		[Description("Where the image sits inside the control for the Center and Zoom layouts. MiddleCenter centres it on both axes.")]
+		[DefaultValue( ContentAlignment.MiddleCenter )]
+		public ContentAlignment ImageAlignment
+		{
+			set
+			{
+				this.imageAlignment = value;
+				this.Invalidate();
+			}
+
+			get
+			{
+				return this.imageAlignment;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal offset of the image for the given spare width, which is negative when the
+		/// image is wider than the control. Left columns give 0, right columns the whole spare.
+		/// </summary>
+		protected int HorizontalOffset( int spare )
+		{
+			switch( imageAlignment )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return 0;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return spare;
+				default:
+					return spare/2;
+			}
+		}
+
+		/// <summary>
+		/// Vertical offset of the image for the given spare height, which is negative when the
+		/// image is taller than the control. Top rows give 0, bottom rows the whole spare.
+		/// </summary>
+		protected int VerticalOffset( int spare )
+		{
+			switch( imageAlignment )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return 0;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return spare;
+				default:
+					return spare/2;
+			}
+		}
 
 		protected override void Dispose( bool disposing )
 		{							
@@ -209,9 +272,11 @@
 							break;
 
 						case( ImageLayout.Center ):
-							// An image larger than the control gets negative offsets and is cut
-							// off on every side.
-							e.Graphics.DrawImage( this.BackgroundImage, (Size.Width - BackgroundImage.Width)/2, (Size.Height - BackgroundImage.Height)/2 );
+							// ImageAlignment decides where the spare space goes. An image larger than
+							// the control gets negative offsets, so a centred one is cut off on every
+							// side while a left or top one keeps its left or top edge.
+							e.Graphics.DrawImage( this.BackgroundImage, HorizontalOffset( Size.Width - BackgroundImage.Width ),
+								VerticalOffset( Size.Height - BackgroundImage.Height ) );
 							break;
 
 						case( ImageLayout.Stretch ):
@@ -233,27 +298,22 @@
 							float aspect = (float)BackgroundImage.Height/(float)BackgroundImage.Width;
 							int newWidth;
 							int newHeight;
-							int xPos;
-							int yPos;
-							// Fits the image inside the control at its own ratio and centres it on
-							// the spare axis: a 300x200 control and a 400x100 image (aspect 0.25)
-							// give 300x75 at y 62.
+							// Fits the image inside the control at its own ratio and places it on
+							// the spare axis by ImageAlignment: a 300x200 control and a 400x100
+							// image (aspect 0.25) give 300x75 at y 62 when centred, y 0 for a top
+							// alignment and y 125 for a bottom one.
 							if( this.Size.Width*aspect <= this.Size.Height )
 							{
 								newWidth = this.Size.Width;
 								newHeight = (int)(this.Size.Width*aspect);
-								xPos = 0;
-								yPos = (this.Size.Height-newHeight)/2;
-								e.Graphics.DrawImage(this.BackgroundImage, xPos, yPos, newWidth, newHeight);
 							}
 							else
 							{
 								newWidth = (int)(this.Size.Height/aspect);
 								newHeight = this.Size.Height;
-								xPos = (this.Size.Width - newWidth)/2;
-								yPos = 0;
-								e.Graphics.DrawImage(this.BackgroundImage, xPos, yPos, newWidth, newHeight);
-                            }
+							}
+							e.Graphics.DrawImage(this.BackgroundImage, HorizontalOffset( this.Size.Width - newWidth ),
+								VerticalOffset( this.Size.Height - newHeight ), newWidth, newHeight);
 							break;
 					}					
 				}
